Every member of the second configuration page interface hands back an unsigned HRESULT that the caller must test by hand. A forgotten test passes silently, and a failed read of UseSmartFocus can then look like a setting that is simply off. We want a way to read and write ADM, Control and UseSmartFocus in which a failing call surfaces as an ordinary .NET exception and a read gives the value directly. The existing raw members must keep their signatures, order and behaviour. The documentation should also say when a value that was read can be trusted.

The interface documents its own weak spot: return values are raw HRESULTs, unsigned, and the caller has to test them for failure. The methods carry PreserveSigAttribute, so the runtime does not turn a failing code into an exception. It passes the number through, and C# lets a caller drop it without a warning. So the safety of each property access depends on whoever writes the call.

Getters suffer most, because there the result and the value travel separately. The comment on each getter says only that the parameter is the out attribute and that an HRESULT comes back; nothing says the attribute is worthless when the call fails. For the two object properties a failed read most likely leaves null, which tends to blow up later, away from the cause. For UseSmartFocus it is worse, since a bool has no spare value to signal that nothing was read.

Take a page whose get_UseSmartFocus returns 0x80004005, the generic failure code, without writing the parameter. Calling the raw member today yields the uint 2147500037 and probably false in useSmartFocus, as the marshaller normally starts an out value at zero. If the caller ignores the number, smart focus appears to be switched off. Through the new GetUseSmartFocus, the same code becomes the int -2147467259 and is thrown as a COMException, so no false is ever handed over. When the call returns 0 and writes true, both routes give true.

The unsigned type adds its own trap. A test for a negative result, which is the usual way to spot a failing HRESULT, is never true on a uint, and Marshal.ThrowExceptionForHR takes an int. The conversion therefore belongs in one place. I put it in a private ThrowIfFailed with an explicit unchecked cast. If the project is built with overflow checking, a plain cast of 0x80004005 would raise an OverflowException and hide the real code; the explicit form works under either setting.

The obvious alternative is to remove PreserveSigAttribute and let the runtime throw by itself. I do not want that: it changes what existing callers of the raw members get, and the return value would have to go from the signatures as well. Changing uint to int would likewise disturb any caller that stores or compares the result. Adding members to the interface is out of the question, because its member order is the vtable layout that the native side dictates. Extension methods in a separate static class leave the contract alone and still read naturally on a page reference.

I name them GetADM, SetADM and so on, next to the raw get_ and put_ names, so the pairing is obvious and nothing collides. They are internal, matching the interface, and no new import is needed, since Marshal is in System.Runtime.InteropServices, where the interop attributes already come from. Each getter declares a local, passes it as the out argument, checks the result and only then returns the local. Each setter forwards its argument untouched, including null, so whether clearing ADM or Control is allowed stays a decision of the native object.

Success codes other than zero deserve a thought. ThrowExceptionForHR only throws for failure codes, so S_FALSE, which is 1, goes through and the getter returns whatever was written. The new accessors do not report that distinction. A caller who needs the exact success code still has the raw member, which is one more reason to keep both. A comparison with zero in the helper would be wrong here, because it would treat S_FALSE as an error.

There is also the question of COM error information. The one-argument ThrowExceptionForHR consults the current thread's IErrorInfo, and after a call with a preserved signature nothing guarantees that this information belongs to the call just made. I pass new IntPtr(-1), which tells the runtime to ignore it and build the exception from the code alone. The cost is that a richer description from the native component, if it supplies one, does not reach the message. I prefer a plain but correct exception to a detailed one that may describe some earlier failure.

The documentation has to follow. The interface summary still rightly says that the caller must test the raw result, and it now points to the class that does so. The three getter parameters gain the condition that the value is meaningful only when the HRESULT reports success. That is useful to anyone who stays with the raw members, and it explains why the checked getters exist.

Tests can use a managed class that implements the interface and returns chosen codes, with no native component involved. They should pin that 0x80004005 from each of the six members throws a COMException whose ErrorCode is -2147467259, that 0 returns or forwards the exact object or bool, and that 1 does not throw. A case with 0x80004001 is worth having too: it should arrive as NotImplementedException, which shows that the runtime's usual mapping applies and that callers should not catch COMException alone.

@@ -8,7 +8,7 @@
     /// order and then adds UseSmartFocus, so its vtable starts the same way. It has its own GUID,
     /// so it must be obtained by QueryInterface and not by casting a reference to the first
     /// interface. Return values are raw HRESULTs, unsigned, that the caller has to test for
-    /// failure.
+    /// failure; <see cref="TbxConfigurationPage2Extensions"/> does that test and throws instead.
     /// </summary>
     [ComImport,
 	GuidAttribute("63C527EF-8D79-4722-970C-3EA137A62AA1"),
@@ -21,7 +21,8 @@
         /// <summary>
         /// Method for getting a value of ADM
         /// </summary>
-        /// <param name="adm">[out] ADM Attribute</param>
+        /// <param name="adm">[out] ADM Attribute, meaningful only when the HRESULT
+        /// reports success</param>
         /// <returns>HRESULT</returns>
         [PreserveSigAttribute()]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -45,7 +46,8 @@
         /// <summary>
         /// Method for getting a value of Control
         /// </summary>
-        /// <param name="control">[out] Control Attribute</param>
+        /// <param name="control">[out] Control Attribute, meaningful only when the HRESULT
+        /// reports success</param>
         /// <returns>HRESULT</returns>
         [PreserveSigAttribute()]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -69,7 +71,8 @@
         /// <summary>
         /// Method for getting a value of UseSmartFocus
         /// </summary>
-        /// <param name="useSmartFocus">[out] UseSmartFocus Attribute</param>
+        /// <param name="useSmartFocus">[out] UseSmartFocus Attribute, meaningful only when the
+        /// HRESULT reports success</param>
         /// <returns>HRESULT</returns>
         [PreserveSigAttribute()]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -89,4 +92,57 @@
 						[InAttribute, MarshalAs(UnmanagedType.VariantBool)] bool useSmartFocus
         );
     }
+
+
+    /// <summary>
+    /// Checked accessors for <see cref="ITbxConfigurationPage2"/>. A failure HRESULT is thrown as
+    /// the exception the runtime maps it to, and getters return the value directly.
+    /// </summary>
+    internal static class TbxConfigurationPage2Extensions
+    {
+        internal static ITbxADM GetADM(this ITbxConfigurationPage2 page)
+        {
+            ITbxADM adm;
+            ThrowIfFailed(page.get_ADM(out adm));
+            return adm;
+        }
+
+        internal static void SetADM(this ITbxConfigurationPage2 page, ITbxADM adm)
+        {
+            ThrowIfFailed(page.put_ADM(adm));
+        }
+
+        internal static ITbxControl GetControl(this ITbxConfigurationPage2 page)
+        {
+            ITbxControl control;
+            ThrowIfFailed(page.get_Control(out control));
+            return control;
+        }
+
+        internal static void SetControl(this ITbxConfigurationPage2 page, ITbxControl control)
+        {
+            ThrowIfFailed(page.put_Control(control));
+        }
+
+        internal static bool GetUseSmartFocus(this ITbxConfigurationPage2 page)
+        {
+            bool useSmartFocus;
+            ThrowIfFailed(page.get_UseSmartFocus(out useSmartFocus));
+            return useSmartFocus;
+        }
+
+        internal static void SetUseSmartFocus(this ITbxConfigurationPage2 page, bool useSmartFocus)
+        {
+            ThrowIfFailed(page.put_UseSmartFocus(useSmartFocus));
+        }
+
+        /// <summary>
+        /// Throws for failure codes only; success codes such as S_FALSE pass. The thread's
+        /// IErrorInfo is ignored (-1) because it may belong to an earlier call.
+        /// </summary>
+        private static void ThrowIfFailed(uint hresult)
+        {
+            Marshal.ThrowExceptionForHR(unchecked((int)hresult), new IntPtr(-1));
+        }
+    }
 }
